The loop-based output of a compressed analytic face is all or nothing. The debug line drawing, the deviation points and the texture coordinates always cover every trim loop, so nobody can look at only the outer boundary or only the holes. In the debug drawing, all loops also share the same gray ramp, which makes them hard to tell apart. Let a caller ask each of these three outputs for all loops, the outer loop alone or the inner loops alone. Existing calls must keep getting every loop, in the present order.

ToDevice, GetDeviations and GetTexturecoords all do the same thing with the loops of a face: they go through TrimLoops from start to end and use every entry. None of them takes a parameter that says which loops matter. ToDevice takes a device, an annotation, a matrix and a name, GetDeviations takes nothing, and GetTexturecoords takes only a MeshInformation.

That is awkward because the loops are not all alike. The header comment says that Read collects trim loops until one of type OuterLoop arrives, so a trimmed face can hold several inner loops followed by the outer one. In ToDevice each loop gets a gray ramp that depends only on the point index and the point count. A hole and the outer boundary therefore look alike on screen, and a face with many holes is hard to inspect.

A caller of GetDeviations or GetTexturecoords could filter afterwards, because entry k belongs to TrimLoops[k] and the loop type can be looked up there. That repeats the same index bookkeeping at each call site, and it does not help with ToDevice, where the loops are already gathered into one group. The choice belongs inside the class, where the loops are walked.

I want one small enum with the values All, Outer and Inner, passed as a last optional parameter to the three methods and defaulting to All. Two booleans would permit the meaningless combination in which neither kind is wanted. Passing a PRCFaceTrimLoopType directly is tempting, but it offers no natural way to say "every loop", and it would force me to decide what each of its other values should mean here. The enum can be internal, since all three methods are internal.

For Inner I test that the type is not OuterLoop, instead of comparing with some specific inner value. This matches the reading rule in the header comment, where only OuterLoop ends the sequence and anything else counts as a loop before it. With that test, Outer and Inner together always cover exactly the loops that All gives, and no loop can fall between the two.

The filter itself goes into one private iterator, SelectTrimLoops, so that the three methods cannot drift apart in what they call an outer loop. It walks TrimLoops in order and yields the matching entries. An enum value outside the three defined ones throws ArgumentOutOfRangeException as soon as a loop is tested, because quietly returning nothing would look like a face without holes.

I leave TrimLoops itself alone. Other code reads Boundary.TrimLoops[0] to compute a sphere radius and also checks Boundary.IsTrimmed, so the array must keep every loop at its present index. The selection is applied only while walking the loops and never stored on the face. It is still worth writing on the property that the loops stand in stream order with the outer loop last, because the selection relies on that meaning.

Take a trimmed face with three loops: an inner loop with 4 deviation points, an inner loop with none, and the outer loop with 6. Today GetDeviations returns three lists with 4, 0 and 6 points, and ToDevice draws two strips of 5 and 7 vertices, because the empty loop is skipped and each strip repeats its first point. With the new parameter left out, both results are the same. With Outer, GetDeviations returns one list of 6 points and ToDevice draws only the strip with 7 vertices. With Inner, GetDeviations returns two lists with 4 and 0 points, and ToDevice draws only the strip with 5.

An untrimmed face has an empty TrimLoops array, so GetDeviations returns an empty outer list today and does so for any selection. A trimmed face without holes gives no entries for Inner, and ToDevice then ends up with an empty group. I consider that the honest answer, and I state it in the comment on ToDevice. A default-constructed face still fails with a NullReferenceException: the two list methods read TrimLoops.Length before anything else, and in ToDevice the iterator hits the null array on its first step.

The pairing comment on GetDeviations needs care. The statement that entry k belongs to TrimLoops[k] holds only for All, so it has to say that under a narrower selection entry k belongs to the k-th selected loop. The lists from GetDeviations and GetTexturecoords still match loop by loop, provided that both calls use the same selection. I keep TrimLoops.Length as the list capacity, since it is an upper bound for any selection and costs nothing worth avoiding.

One point still has to be checked. GetTextureCoords on a loop receives the MeshInformation, and it probably only looks up or registers coordinates there. If it does register them, a narrower selection registers fewer, which is what a caller who asks for fewer loops would expect. The default walks the same loops in the same order, so existing calls pass through the mesh information exactly as before.

A test should pin down the three-loop face above. The default call and an explicit All must give the same lists in the same order, Outer must give exactly the last loop, and Inner must give the first two, including the empty list. It should also confirm that GetTexturecoords returns as many entries as GetDeviations for each selection. A face with no loops should yield empty results for all three values.

@@ -2,8 +2,9 @@
  * Reads the content of a compressed analytic face and exposes its trim loops for debug drawing and
  * texture lookup. Read takes the orientation and trimmed flags, then reads trim loops until one of
  * type OuterLoop. It finally reads an extra point on a torus when the face qualifies as a vertex
- * loop. ToDevice, GetDeviations and GetTexturecoords each walk TrimLoops in order, so they need an
- * instance produced by Read; a default-constructed face has TrimLoops null.
+ * loop. ToDevice, GetDeviations and GetTexturecoords each walk TrimLoops in order and can be limited
+ * to the outer loop or to the inner loops. They need an instance produced by Read; a
+ * default-constructed face has TrimLoops null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,27 @@
 
 namespace Mirilix.PRC.Types.Topology.Faces {
     /// <summary>
+    /// Selects the trim loops of a face that an operation works on.
+    /// </summary>
+    internal enum PRCTrimLoopSelection {
+        /// <summary>Every trim loop.</summary>
+        All,
+        /// <summary>Only the loop of type OuterLoop.</summary>
+        Outer,
+        /// <summary>Every loop that is not of type OuterLoop.</summary>
+        Inner
+    }
+
+    /// <summary>
     /// The analytical face in a topologically-compressed PRC file.
     /// </summary>
     public class PRCContentCompressedAnaFace : APRCContentCompressedFace {
 
         public bool IsTrimmed { get; private set; }
+        /// <summary>
+        /// All trim loops in stream order: inner loops first, the outer loop last. An untrimmed
+        /// face has none.
+        /// </summary>
         public PRCAnaFaceTrimLoop[] TrimLoops { get; private set; }
         public PRCCompressedPoint PointOnTorus { get; private set; }
 
@@ -67,16 +84,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Walks the trim loops that pSelection asks for, in TrimLoops order.
+        /// </summary>
+        private IEnumerable<PRCAnaFaceTrimLoop> SelectTrimLoops(PRCTrimLoopSelection pSelection) {
+            foreach(var itrimLoop in TrimLoops) {
+                if(IsSelected(itrimLoop, pSelection)) {
+                    yield return itrimLoop;
+                }
+            }
+        }
+
+        private static Boolean IsSelected(PRCAnaFaceTrimLoop pTrimLoop, PRCTrimLoopSelection pSelection) {
+            // Any type other than OuterLoop counts as inner, so Outer and Inner together give All.
+            var lIsOuter = (pTrimLoop.Type == PRCFaceTrimLoopType.OuterLoop);
+            switch(pSelection) {
+                case PRCTrimLoopSelection.All:
+                    return true;
+                case PRCTrimLoopSelection.Outer:
+                    return lIsOuter;
+                case PRCTrimLoopSelection.Inner:
+                    return !lIsOuter;
+                default:
+                    throw new ArgumentOutOfRangeException("pSelection");
+            }
+        }
+
         #region deviate
         /// <summary>
         /// Draws each trim loop's deviation points as a closed line strip, gathered into one group.
         /// Point i of n gets gray level i/n, and the closing copy of the first point is white; for
         /// example 4 points give 0, 0.25, 0.5, 0.75, then 1. Loops with no points are skipped.
+        /// pSelection limits which loops are drawn; the group is empty when no loop matches.
         /// </summary>
-        internal APart3D ToDevice(Device pdevice, Annotation3D pAnnot, Matrix world, String name) {
+        internal APart3D ToDevice(Device pdevice, Annotation3D pAnnot, Matrix world, String name,
+            PRCTrimLoopSelection pSelection = PRCTrimLoopSelection.All) {
             var plist = new List<APart3D>();
-            for(int j = 0; j < TrimLoops.Length; j++) {
-                var pline = TrimLoops[j].GetDeviationPoints();
+            foreach(var itrimLoop in SelectTrimLoops(pSelection)) {
+                var pline = itrimLoop.GetDeviationPoints();
                 if(pline.Count > 0) {
                     var points = new PositionColored[pline.Count + 1];
                     for(int i = 0; i < pline.Count; i++) {
@@ -95,20 +140,25 @@
         }
 
         /// <summary>
-        /// One list per trim loop in TrimLoops order, so entry k belongs to TrimLoops[k];
-        /// GetTexturecoords keeps the same pairing.
+        /// One list per selected trim loop in TrimLoops order. With All, entry k belongs to
+        /// TrimLoops[k]; otherwise it belongs to the k-th selected loop. GetTexturecoords keeps the
+        /// same pairing when it is given the same selection.
         /// </summary>
-        internal List<List<PRCVector3d>> GetDeviations() {
+        internal List<List<PRCVector3d>> GetDeviations(PRCTrimLoopSelection pSelection = PRCTrimLoopSelection.All) {
             var lResult = new List<List<PRCVector3d>>(TrimLoops.Length);
-            foreach(var itrimLoop in TrimLoops) {
+            foreach(var itrimLoop in SelectTrimLoops(pSelection)) {
                 lResult.Add(itrimLoop.GetDeviationPoints());
             }
             return lResult;
         }
 
-        internal List<List<Int32>> GetTexturecoords(MeshInformation pMeshInformation) {
+        /// <summary>
+        /// One list per selected trim loop, paired with the loops as in GetDeviations.
+        /// </summary>
+        internal List<List<Int32>> GetTexturecoords(MeshInformation pMeshInformation,
+            PRCTrimLoopSelection pSelection = PRCTrimLoopSelection.All) {
             var lResult = new List<List<Int32>>(TrimLoops.Length);
-            foreach(var itrimLoop in TrimLoops) {
+            foreach(var itrimLoop in SelectTrimLoops(pSelection)) {
                 lResult.Add(itrimLoop.GetTextureCoords(pMeshInformation));
             }
             return lResult;
